The Wipe state transition preview always collapses the old appearance toward the right-hand side. A caller that previews going back to the earlier state, or that wants a vertical wipe, has no way to ask for it, so forward and return moves look identical. Let callers of `Play` choose which side a wipe collapses toward: left, right, top or bottom. Anyone who does not choose must keep today's rightward wipe.

For a Wipe, `Play` lays the host out, measures the overlay and animates a clip rectangle from the full snapshot to `new Rect(w, 0, 0, hh)`. That end rectangle is a literal, so the right edge stays put and the left edge travels toward it every time. Nothing in the parameter list influences this: a caller can pass the host, target, snapshot, transition, callback and the animation override, but no direction. Two previews that go from one state to another and back therefore sweep the same way, which hides the fact that the second one is a return.

The only thing that distinguishes one direction from another is the end rectangle. The start, the duration, the easing and the clip geometry are common to all four, so I pick the end by edge and leave the animation itself alone. WPF already has `Dock` with exactly Left, Top, Right and Bottom, in the controls namespace that `Grid` and `Image` come from, so a new enum would add nothing. Putting the direction on `StateTransition` is the other obvious route, but that type probably takes part in what a quiz saves, and that would need checking first. A preview option belongs on the preview call.

Take a snapshot measured at 120 by 80. Today the halfway clip is (60, 0, 60, 80), so the right half is still showing, and the end is (120, 0, 0, 80). With the default `Dock.Right` the end rectangle is the same, so those values hold. With `Dock.Left` the end is (0, 0, 0, 80) and the halfway clip is (0, 0, 60, 80), leaving the left half. With `Dock.Bottom` the end is (0, 80, 120, 0) and halfway is (0, 40, 120, 40), leaving the lower half; `Dock.Top` ends at (0, 0, 120, 0) and leaves the upper half.

The new parameter goes last and is optional, so existing argument positions do not move. The states panel calls `Play` with the host, target, normal thumbnail and transition only, which still compiles and still wipes to the right. The floor of 1 on both measurements applies before the end rectangle is chosen, so the vertical directions get a non-empty starting clip just as the horizontal ones do. A `Dock` value outside the four names falls through to the rightward case rather than throwing, which suits something purely decorative. The name `wipeToward` says that the other kinds ignore it; Slide has its own fixed movement and I leave that as it is.

The class summary describes the wipe purely in terms of the right edge, so it has to speak of a chosen edge with right as the default, and the `Play` summary needs a sentence on the option. A test should pin the end rectangle for each of the four edges on a snapshot whose width and height differ, so that a swapped axis shows up, and should confirm that leaving the argument out gives the same result as `Dock.Right`.

@@ -15,8 +15,9 @@
 /// - <see cref="StateTransitionKind.Fade"/>: the snapshot's opacity 1&#8594;0.<br/>
 /// - <see cref="StateTransitionKind.Pop"/>: the snapshot fades while the live
 ///   element scales up from 0.85 with a cubic ease-out.<br/>
-/// - <see cref="StateTransitionKind.Wipe"/>: the snapshot's right edge is
-///   clipped to collapse off, revealing the new state.<br/>
+/// - <see cref="StateTransitionKind.Wipe"/>: the snapshot is clipped to
+///   collapse toward one of its edges (the right one unless the caller picks
+///   another), revealing the new state.<br/>
 /// - <see cref="StateTransitionKind.Slide"/>: the snapshot fades while the
 ///   live element settles up into place from 8 px below.
 /// <para/>
@@ -36,6 +37,10 @@
     /// should) animate: <see cref="StateTransitionKind.None"/>, no
     /// <paramref name="from"/>, or Windows' "Animate controls and elements"
     /// off. <paramref name="animate"/> overrides that accessibility check.
+    /// <paramref name="wipeToward"/> is the edge a
+    /// <see cref="StateTransitionKind.Wipe"/> collapses the snapshot toward,
+    /// e.g. <see cref="Dock.Left"/> to play a return move the opposite way;
+    /// the other kinds ignore it.
     /// </summary>
     public static Image? Play(
         Grid host,
@@ -43,7 +48,8 @@
         ImageSource? from,
         StateTransition t,
         Action? done = null,
-        bool? animate = null)
+        bool? animate = null,
+        Dock wipeToward = Dock.Right)
     {
         // Clearing first means a rapid re-hover never stacks overlays or inherits a half-finished
         // Pop/Slide transform.
@@ -78,19 +84,27 @@
 
         if (t.Kind == StateTransitionKind.Wipe)
         {
-            // The snapshot collapses off its right edge, revealing the live
-            // state underneath.
+            // The snapshot collapses toward the wipeToward edge, revealing the
+            // live state underneath.
             host.UpdateLayout();
             // The floor of 1 keeps the clip rectangle non-empty if layout still yields zero size.
             double w = Math.Max(1, overlay.ActualWidth);
             double hh = Math.Max(1, overlay.ActualHeight);
             var geometry = new RectangleGeometry(new Rect(0, 0, w, hh));
             overlay.Clip = geometry;
-            // The left edge slides to w while the width shrinks to 0. For w = 120, at the eased
-            // midpoint the clip is (60, 0, 60, hh), so only the right half of the snapshot still
-            // shows.
+            // The chosen edge stays put while the opposite one travels to it.
+            var collapsed = wipeToward switch
+            {
+                Dock.Left => new Rect(0, 0, 0, hh),
+                Dock.Top => new Rect(0, 0, w, 0),
+                Dock.Bottom => new Rect(0, hh, w, 0),
+                // Right: the left edge slides to w while the width shrinks to 0. For w = 120, at
+                // the eased midpoint the clip is (60, 0, 60, hh), so only the right half of the
+                // snapshot still shows.
+                _ => new Rect(w, 0, 0, hh),
+            };
             var collapse = new RectAnimation(
-                new Rect(0, 0, w, hh), new Rect(w, 0, 0, hh), duration)
+                new Rect(0, 0, w, hh), collapsed, duration)
             {
                 EasingFunction = easeInOut,
             };
